When a timed wait in the start tests runs out, the failure says only that a condition was false. It does not say what was awaited, how long the test waited, which frame it reached, or what the game logged. The start flow is a long chain of title, intro, popups, menus and quitting. One missed prompt or a host that never stops leaves the reader with nothing to go on. Every timed wait in these tests should fail with a message naming the awaited state and the frame budget, and showing the newest log entries. The checks themselves must stay exactly as strict.

The tests drive the game frame by frame and often wait for a state with `Assert.True(w.RunUntil(cond, frames))`. Examples are the title prompt, the alternating credit, the first intro line, the "E - SKIP" prompt, the movement popup, the host stopping after quit, and the pad prompt. When one of these times out, xUnit reports a bare boolean failure, and that tells nothing about the run. The game's state is in `Game.Log`, and `Shown` already reads the screen back from it. But nothing shows that log when a wait fails, so the one useful piece of evidence is thrown away.

The cause is that `RunUntil` returns only a bool and every call site but one passes that bool straight to `Assert.True` with no message. The same gap exists for a few plain `Saw` checks that sit next to the waits, such as the second credit text, "PRESS [E] TO CONTINUE" and "save written". A failed `Assert.Equal` on `Shown(...)` is already helpful, because xUnit prints the expected and actual strings, so those can stay as they are.

I want one small helper that renders the tail of the log, and a second that wraps the wait. The first takes the newest entries by skipping all but the last `n` (default 15). It prefixes them with `Game.Frame` so the reader knows where in the run the failure happened. I skip from the front rather than calling `Reverse()` because `Game.Log` may well be a `List<string>`, and there `Reverse()` would bind to the in-place void method. `Skip` together with `Count()` works on any enumerable, and `System.Linq` is already imported. The second helper, `WaitFor`, takes the world, the condition, the frame budget and a short description. It calls `w.RunUntil` exactly as before and asserts with `Assert.True(bool, string)`, so the message is built only into the failure text.

I thought about putting the message into `RunUntil` itself or having it throw. That belongs to the world helper, though, and other code may rely on its plain bool, as the debug-keys test does when it calls it without asserting. Keeping the change inside this test class leaves that contract untouched. I also considered printing the whole log. A run that waits 1500 frames for a popup can log a great deal, and the failure message would bury the relevant entries, so a fixed tail of fifteen lines is the better trade. The condition type is written as `System.Func<bool>` so that I don't need a `using System;` that could make names ambiguous next to `UnityEngine`.

Every `Assert.True(w.RunUntil(...))` in the file moves to `WaitFor` with the same condition and the same frame count. That covers the title test, both title-with-save waits, the three intro waits, the continued save's popup wait, the three waits in the quit test and the two in the gamepad test. The neighbouring `Saw` checks get the same tail through an explicit message: the second credit text, "PRESS [E] TO CONTINUE", "save written", and the `Assert.False` checks that the intro did not advance and that no "[E]" prompt appeared under pad input. The three `Assert.False` cases matter as much as the waits. When one fails, the log tail shows which unexpected entry got in.

Nothing about strictness changes. The conditions, budgets and expected values are the same, and `Assert.True(cond, msg)` fails in exactly the cases `Assert.True(cond)` fails. The unasserted `RunUntil` in the debug-keys test stays unasserted, because with debug off the grab prompt is not expected to appear, and asserting it there would change what the test demands.

Take an example. The title never shows its prompt within the 200 frames of the first wait. Today the output is "Assert.True() Failure, Expected: True, Actual: False". After the change, the same failure reads "waited 200 frames for the start prompt [E]; frame …, last log entries:" followed by up to fifteen indented log lines. Those lines might show, for instance, the title text stuck empty or the scene never loading.

A second example is the quit test when the host keeps running. The message becomes "waited 20 frames for the host to stop after quitting from the menu". The log tail then shows whether "save written" ever appeared, and that is the first thing anyone would check.

One edge case is a log shorter than fifteen entries. There `Count() - n` goes negative, and `System.Math.Max(0, …)` clamps it so that `Skip(0)` returns everything. Another is an empty log: `string.Join` over nothing gives an empty tail, and the frame number still appears. The descriptions are plain text chosen per call site and are only ever read by people, so wording them to name the awaited state costs nothing.

No new test case is needed for the helpers themselves. They only change failure text, and the existing assertions exercise them on every run. What matters is that every converted call keeps its original condition and frame budget, so that passing runs behave exactly as before.

@@ -40,6 +40,20 @@
 
     static SteamCloudPrefs SaveFile() => JsonUtility.FromJson<SteamCloudPrefs>(File.ReadAllText(Game.SaveFileName));
 
+    /// <summary>The frame and the newest log entries, for failure messages.</summary>
+    static string Tail(int n = 15)
+    {
+        // Skips from the front so only the last n entries are kept, or all of them when fewer.
+        var lines = Game.Log.Skip(System.Math.Max(0, Game.Log.Count() - n));
+        return "frame " + Game.Frame + ", last log entries:\n  " + string.Join("\n  ", lines);
+    }
+
+    /// <summary>Runs until the condition holds, failing with what was awaited and the log tail.</summary>
+    static void WaitFor(GameWorld w, System.Func<bool> done, int frames, string what)
+    {
+        Assert.True(w.RunUntil(done, frames), "waited " + frames + " frames for " + what + "; " + Tail());
+    }
+
     [Fact]
     public void TitleAfter90FramesPromptsCreditAlternatesAndEStarts()
     {
@@ -49,10 +63,10 @@
         Assert.Equal("", w.Gm.titleText0.text);
         w.Run(5);
         Assert.NotEqual("", w.Gm.titleText0.text);
-        Assert.True(w.RunUntil(() => w.Saw("PRESS [E] TO START"), 200));
+        WaitFor(w, () => w.Saw("PRESS [E] TO START"), 200, "the start prompt [E]");
         // The credit line alternates between two texts, and both must appear.
-        Assert.True(w.RunUntil(() => Shown("credit") == "maple studio", 300));
-        Assert.True(w.Saw("credit: a game by | sam placeholder"));
+        WaitFor(w, () => Shown("credit") == "maple studio", 300, "the credit \"maple studio\"");
+        Assert.True(w.Saw("credit: a game by | sam placeholder"), "the other credit text never showed; " + Tail());
 
         // E leaves the title, clears the title and the credit, and starts the intro.
         Press(w, "E");
@@ -67,8 +81,8 @@
     {
         // The save has seen the intro, holds 7 green leaves and stands in area 1.
         using var w = new GameWorld(save: p => { p.playerSawIntro = "1"; p.playerGreenLeafCount = "7"; p.playerAreaIndex = "1"; });
-        Assert.True(w.RunUntil(() => w.Saw("PRESS [F] TO START NEW GAME"), 250));
-        Assert.True(w.Saw("PRESS [E] TO CONTINUE"));
+        WaitFor(w, () => w.Saw("PRESS [F] TO START NEW GAME"), 250, "the new game prompt [F]");
+        Assert.True(w.Saw("PRESS [E] TO CONTINUE"), "the continue prompt never showed; " + Tail());
 
         // F and Space both start a new game.
         Press(w, key, 5);
@@ -80,7 +94,7 @@
         Assert.Equal(0, w.Gm.curPlayerArea.myIndex);
         Assert.False(w.Gm.playerInTitle);
         // The wiped save replays the intro.
-        Assert.True(w.RunUntil(() => w.Saw("npc Player IntroText: alright!"), 400));
+        WaitFor(w, () => w.Saw("npc Player IntroText: alright!"), 400, "the replayed intro's first line");
     }
 
     [Fact]
@@ -91,13 +105,13 @@
         // 145 frames after E, no monologue has started yet.
         Press(w, "E", 145);
         Assert.False(w.Gm.playerInMonologue);
-        Assert.True(w.RunUntil(() => w.Saw("alright!"), 100));
+        WaitFor(w, () => w.Saw("alright!"), 100, "the intro's first line");
         // While skipping is not allowed, E neither moves to the next line nor shows a skip prompt.
         Press(w, "E", 20);
-        Assert.False(w.Saw("don't worry!"));
-        Assert.False(w.Saw("E - SKIP"));
-
-        Assert.True(w.RunUntil(() => !w.Gm.playerInIntro, 1200));
+        Assert.False(w.Saw("don't worry!"), "E moved the intro on without skipping allowed; " + Tail());
+        Assert.False(w.Saw("E - SKIP"), "a skip prompt showed without skipping allowed; " + Tail());
+
+        WaitFor(w, () => !w.Gm.playerInIntro, 1200, "the intro to end");
         // Keeps the intro entries that hold text, since an entry ending in ": " is a cleared line,
         // and takes the text after the first ": ".
         var typed = Game.Log.Where(l => l.Contains("npc Player IntroText: ") && !l.EndsWith(": ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
@@ -113,7 +127,7 @@
         w.Run(100);
         SetupManager.instance.canSkipIntro = true; // the game sets it when the player dies
         Press(w, "E");
-        Assert.True(w.RunUntil(() => w.Saw("E - SKIP"), 200));
+        WaitFor(w, () => w.Saw("E - SKIP"), 200, "the skip prompt");
         int start = Game.Frame;
         // Each E press takes 5 frames, and at most 40 presses are tried, 200 frames in all.
         for (int i = 0; i < 40 && w.Gm.playerInIntro; i++) Press(w, "E", 3);
@@ -130,7 +144,7 @@
         // Continuing a save that has seen the intro goes straight into play.
         Press(w, "E", 2);
         Assert.False(w.Gm.playerInIntro);
-        Assert.True(w.RunUntil(() => Shown("popup") == "use the WASD keys to move!", 100));
+        WaitFor(w, () => Shown("popup") == "use the WASD keys to move!", 100, "the movement popup");
         w.Run(5);
         Assert.Equal("E - OK!", Shown("interaction"));
         Press(w, "E");
@@ -258,19 +272,19 @@
         Press(w, "E", 1);
         Assert.Equal(1f, w.Gm.screenOverlayMeshRenderer.material.color.a);
         Assert.False(w.Gm.inMenu);
-        Assert.True(w.RunUntil(() => !Host.Running, 20));
-        Assert.True(w.Saw("save written"));
+        WaitFor(w, () => !Host.Running, 20, "the host to stop after quitting from the menu");
+        Assert.True(w.Saw("save written"), "quitting wrote no save; " + Tail());
         Assert.Equal("4", SaveFile().playerGreenLeafCount);
 
         // The restart restores both the settings and the progress.
         Game.Start(w.Dir);
-        Assert.True(w.RunUntil(() => w.Saw("PRESS [E] TO CONTINUE"), 250));
+        WaitFor(w, () => w.Saw("PRESS [E] TO CONTINUE"), 250, "the continue prompt after the restart");
         Assert.Equal(0.5f, SetupManager.instance.musicVolume);
         Assert.Equal(4, SetupManager.instance.playerGreenLeafCount);
         // Escape on the title quits as well.
         Press(w, "Escape", 1);
         Assert.Equal(1f, w.Gm.screenOverlayMeshRenderer.material.color.a);
-        Assert.True(w.RunUntil(() => !Host.Running, 20));
+        WaitFor(w, () => !Host.Running, 20, "the host to stop after Escape on the title");
     }
 
     [Fact]
@@ -279,11 +293,11 @@
         using var w = new GameWorld();
         // Pad input switches the prompts to pad button names.
         w.Run(40, "Pad.Action1");
-        Assert.True(w.RunUntil(() => w.Saw("PRESS [A] TO START"), 250));
-        Assert.False(w.Saw("[E]"));
+        WaitFor(w, () => w.Saw("PRESS [A] TO START"), 250, "the pad start prompt [A]");
+        Assert.False(w.Saw("[E]"), "a keyboard prompt showed under pad input; " + Tail());
         Press(w, "Pad.Action1");
         Assert.False(w.Gm.playerInTitle);
-        Assert.True(w.RunUntil(() => w.Gm.inPopup, 1500));
+        WaitFor(w, () => w.Gm.inPopup, 1500, "the first popup");
         w.Run(5);
         Assert.Equal("A - OK", Shown("interaction"));
         Press(w, "Pad.Action1", 100);
